When someone types an unreadable registration date or birthday on the customer edit form, saving silently skips it and keeps the old date, so the user believes the correction was stored. Refuse such a save and say which date is wrong. Blank dates should keep behaving as today.

The save step copies each date box into CDetail only when IfStrtoDateTime accepts the text. There is no other branch: if the check fails, dtRegisteredTime or dtBirthday keeps the value it already had, and the code moves on to the operator details as though nothing were wrong. CDetail probably comes from the stored record, so the user's typing is lost and the old date is written back with no message.

I want the save to stop at that point and name the field. Letting DateTime.Parse throw would also stop it, but the user would then probably get only a general message about checking the input, with no hint which box is at fault. Trying other date formats would be guesswork. So a small helper, InvalidDateNames, collects the labels of the boxes that fail, and the save shows them in one alert and returns. It uses the same IfStrtoDateTime check as the assignments, so the two cannot disagree about what counts as a date. Running it right after the assignments is harmless, because returning there abandons CDetail before the operator details are even built.

Blank needs separate treatment. Today an empty box keeps the earlier date, and a customer with no known birthday must remain saveable, so a box that is empty after trimming is not reported. If both boxes are bad, both names appear in the one alert, so the user need not save twice to find the second mistake.

Take a birthday of 2005-13-40 with a valid registration date. Presently dtBirthday is left alone and the save carries on; afterwards the alert reads 出生日期格式不正确，数据未保存，请重新输入! and nothing is saved. With abc in both boxes, the alert starts with 登记日期、出生日期. A test should pin down those two cases, a blank birthday that still saves with the earlier date, and two valid dates that are both taken over. It is still worth checking that IfStrtoDateTime returns false for bad text and does not throw.

@@ -489,6 +489,19 @@
 			txtScript.Text+= "SetValue("+CDetail.nNationalID+",'ddlNational','CountryID');";
 		}
 		/// <summary>
+		/// Names the date boxes whose text is not a date, or returns "" when there are none.
+		/// A blank box is not reported, because a blank date keeps the stored one.
+		/// </summary>
+		private string InvalidDateNames(CheckData myCheckData)
+		{
+			string sNames="";
+			if ( txtRegisteredTime.Text.Trim()!="" && !myCheckData.IfStrtoDateTime(txtRegisteredTime.Text) )
+				sNames="登记日期";
+			if ( txtBirthday.Text.Trim()!="" && !myCheckData.IfStrtoDateTime(txtBirthday.Text) )
+				sNames+=(sNames=="" ? "" : "、")+"出生日期";
+			return sNames;
+		}
+		/// <summary>
 		/// Starts from the stored record so that fields the form does not cover, such as
 		/// nEntityTypeID and nDevelopTypeID, keep their saved values. Only the edited fields are
 		/// overwritten.
@@ -533,6 +546,14 @@
 				if ( myCheckData.IfStrtoDateTime(txtBirthday.Text) )
 					CDetail.dtBirthday=DateTime.Parse(txtBirthday.Text);
 
+				// Text that is not a date stops the save instead of being dropped silently.
+				string sInvalidDates=InvalidDateNames(myCheckData);
+				if ( sInvalidDates!="" )
+				{
+					Response.Write("<script language= javascript>"+"alert('"+sInvalidDates+"格式不正确，数据未保存，请重新输入!');"+"</script>");
+					return;
+				}
+
 				// Describes who made the change and on which day: the selected operator's id, the
 				// operator's display text as sOperatorCode, and today's date with no time.
 				OperatorDetail myOperatorDetail=new OperatorDetail();
